Printout settings can only be read when they sit directly under a view: under DRM/UserDetails or under one of the named views in the application settings. Grouped settings such as an address block, or values kept as attributes such as a logo's width, cannot be reached. Asking for "Address/City" today ends in an XML name error instead of a value. Setting names for UserDetails and the named views should accept a '/'-separated path into nested elements, optionally ending in an '@' attribute. Plain names must resolve and fail exactly as they do now.

Today both XML-backed lookups end in a single call on the view element: GetUserDetail does settings.Element("DRM")?.Element("UserDetails")?.Element(settingName), and GetAppSettingValue does setting.Element(settingName) once it has found the view whose Name attribute matches the collection. Whatever string the caller passes is used as one element name. That is fine for flat settings, but technician documents naturally group things. An address is a small subtree, and a logo element may carry its dimensions as attributes.

The failure is worse than a missing feature. Element(string) converts its argument to an XName, and that conversion checks that the name is a valid XML name. So a caller passing "Address/City" does not get the ArgumentException "Setting Address/City not found in view UserDetails.". It gets an XmlException about the '/' character. Asking for the whole group is not a workaround either. Element.Value joins all descendant text, so "Address" returns street, city and postcode run together with no separator.

What I want is one small path syntax shared by both lookups. A setting name is split on '/'. Each segment names a child element of the element reached so far, starting at the view element. A final segment beginning with '@' names an attribute of the element reached so far. A single-segment name takes exactly one Element step and then returns its Value, so every call that works today gets the same string. The not-found texts keep the full settingName as they do now.

The code already suggests an obvious alternative, since GetAppSettingValue uses XPathSelectElements to find the views. I could hand settingName to XPathSelectElement on the view. I don't want that. It would let a setting name climb out of its view with "..", search the whole document with "//", or carry predicates and functions. Setting names would become arbitrary queries stored wherever callers keep them. Attribute access would also need XPathEvaluate and an untyped result. A plain walk over Element with an optional trailing attribute covers grouped settings and attribute values, and stays predictable.

The walk lives in one private helper, ResolveSettingPath. It takes the view element and the setting name, and returns the resolved string or null when any step is missing. Returning null rather than throwing lets each caller keep its own message. GetUserDetail still says "not found in view UserDetails", and GetAppSettingValue still says "Setting {settingName} not found.". In GetUserDetail I first take DRM/UserDetails as the view. If that is absent, the value is null and the same ArgumentException as today is thrown. Two constants hold the separator character and the attribute prefix, so the syntax is spelled out in one place.

Malformed paths need a clear answer rather than a stray XmlException. Splitting "Address//City" or "/Address" yields an empty segment, and Element("") would fail inside XName. So the helper rejects any empty segment up front with an ArgumentException that names the path and settingName as the parameter. I only check for empty segments and do not trim. A name like " Logo" currently fails XName validation, and trimming would quietly make it succeed, which is a change nobody asked for. An attribute segment that is not last, as in "Logo/@Width/X", has no meaning, and neither does a bare "@". Both raise an ArgumentException saying the attribute segment must name an attribute and be the last part of the path.

One behaviour does shift for names that fail today. A single-segment name starting with '@' currently fails as an invalid XML name. With the new syntax it reads an attribute of the view element itself. For a named view, "@Name" returns the collection name. For UserDetails it reads an attribute of the UserDetails element. I think that is consistent with the syntax and harmless, because no working call can depend on it.

Take a UserDetails section holding an Address element with Street "Main 1" and City "Brno" as children. Asking for "Address/City" today throws an XmlException from name validation. With the path walk it returns "Brno", which StringDataConverter then converts to the requested type. Asking for "Address" returns "Main 1Brno" both today and afterwards, because the last step still returns Element.Value. Asking for "Address/Zip" returns null from the helper, and the caller throws "Setting Address/Zip not found in view UserDetails.".

For the application views, take the "Contract" view containing a Logo element with text logo.png and a Width attribute of 120. "Logo" returns "logo.png" as before. "Logo/@Width" returns "120", so GetSettingValue<int> can yield 120 without a separate setting element just for the width. "Logo/@Height" returns null and becomes "Setting Logo/@Height not found.". A missing Contract view still raises "Setting collection Contract not found." before any path is examined, because view selection is untouched.

The Application collection keeps its current contract. GetAppValue does not consult the XML and knows only ExecutingApplicationName. A path there still lands in "Unknown setting ...", which is the right answer for a name it does not know. The document is also still read before the collection is examined, so read failures keep surfacing in the same place. The dispatch in GetSettingValue does not change at all. The DI registration in the Windsor installer is unaffected, because the public surface of the class is the same.

The comments must keep telling the truth. The header comment gains a sentence describing the path syntax. The summary on GetUserDetail now says the path starts at a direct child of DRM/UserDetails and points to the helper for the syntax. The example comment in GetAppSettingValue also explains that "Logo/@Width" reads the Width attribute of that Logo element. The helper's own summary states that the first matching child is taken at each step, mirroring how Element behaves today.

Tests should pin the compatibility and the new cases separately. Flat names for both UserDetails and a named view must return the same values and the same not-found messages as now. Nested element paths and a trailing attribute must resolve. A missing intermediate element and a missing attribute must produce the collection-specific not-found message with the full path in it. "a//b", "/a", "@" and "Logo/@Width/X" must each raise an ArgumentException rather than an XmlException. A multi-segment path must also stop at the first matching child at each level when siblings share a name.

@@ -3,7 +3,9 @@
  * GetSettingValue loads the document through the injected ISettingsXmlReader, using the identity's
  * UserId as the technician id. It then picks a lookup by collection name and hands the text it
  * finds to StringDataConverter for conversion to the requested type. A missing collection or
- * setting raises ArgumentException rather than returning a default.
+ * setting raises ArgumentException rather than returning a default. For UserDetails and the named
+ * views a setting name may be a '/'-separated path into nested elements, optionally ending in an
+ * '@' segment that reads an attribute of the element reached so far.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
 {
     public class TechnicianXmlPrintoutSettingsProvider : IContractPrintoutSettingsProvider
     {
+
+        private const char SettingPathSeparator = '/';
+        private const string AttributePrefix = "@";
 
         private readonly ISettingsXmlReader _settingsXmlReader;
 
@@ -61,16 +66,17 @@
         }
 
         /// <summary>
-        /// Expects the root element to be DRM. The setting is a direct child of DRM/UserDetails,
-        /// and its Value joins all descendant text.
+        /// Expects the root element to be DRM. The setting path starts at a direct child of
+        /// DRM/UserDetails; see <see cref="ResolveSettingPath"/> for the path syntax.
         /// </summary>
         private static string GetUserDetail(XContainer settings, string settingName)
         {
-            var element = settings.Element("DRM")?.Element("UserDetails")?.Element(settingName);
-            if (element == null)
+            var view = settings.Element("DRM")?.Element("UserDetails");
+            var value = view == null ? null : ResolveSettingPath(view, settingName);
+            if (value == null)
                 throw new ArgumentException($"Setting {settingName} not found in view UserDetails.");
 
-            return element.Value;
+            return value;
         }
 
         private static string GetAppValue(XContainer settings, string settingName)
@@ -89,18 +95,52 @@
             // Example: collection "Contract" and name "Logo" match the Logo element inside the
             // first child of any /DRM/ApplicationSettings/Application whose local name starts with
             // View, ignoring case, and whose Name attribute is Contract; later matches are
-            // ignored.
+            // ignored. A path such as "Logo/@Width" reads the Width attribute of that Logo
+            // element instead.
             var setting = document.XPathSelectElements("/DRM/ApplicationSettings/Application")
                 .SelectMany(x => x.Elements().Where(n => n.Name.LocalName.StartsWith("View", StringComparison.CurrentCultureIgnoreCase)))
                 .FirstOrDefault(x => x.Attribute("Name")?.Value == settingCollection);
             if (setting == null)
                 throw new ArgumentException($"Setting collection {settingCollection} not found.");
 
-            var element = setting.Element(settingName);
-            if (element == null)
+            var value = ResolveSettingPath(setting, settingName);
+            if (value == null)
                 throw new ArgumentException($"Setting {settingName} not found.");
 
-            return element.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Walks a setting path below <paramref name="view"/>. Segments are separated by '/', each
+        /// naming a child element of the previous one; the first matching child is taken at every
+        /// step and the last element's Value joins all descendant text. A last segment starting
+        /// with '@' names an attribute of the element reached so far. Returns null when any step
+        /// is missing.
+        /// </summary>
+        private static string ResolveSettingPath(XElement view, string settingName)
+        {
+            var segments = settingName.Split(SettingPathSeparator);
+            if (segments.Any(string.IsNullOrEmpty))
+                throw new ArgumentException($"Setting path {settingName} contains an empty segment.", nameof(settingName));
+
+            var current = view;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment.StartsWith(AttributePrefix, StringComparison.Ordinal))
+                {
+                    if (i != segments.Length - 1 || segment.Length == AttributePrefix.Length)
+                        throw new ArgumentException($"Attribute segment {segment} must name an attribute and be the last part of setting path {settingName}.", nameof(settingName));
+
+                    return current.Attribute(segment.Substring(AttributePrefix.Length))?.Value;
+                }
+
+                current = current.Element(segment);
+                if (current == null)
+                    return null;
+            }
+
+            return current.Value;
         }
     }
 }
